When a self-test brings the app down, the next launch writes its result row with only a crash report, or a note of how long the app had been up. Everything the test itself had logged is gone, and that is the run where those lines matter most. The row of such a test should begin with what the test reported before the app ended, followed by today's text. A huge log may be cut to its last part so that it cannot harm the relaunch. Trouble with storage must not fail a test, and rows of tests that finish normally should read as now.

The log of a running test lives in one place, a `StringBuilder` called `sb_log` that is created for each test inside the loop. The callback handed to `StartAsync` appends each reported value and a newline to it. The text reaches the result row only at the end, when `app_test_result_test_log` is set from `sb_log.ToString().Trim()`. If the process dies before that point, the builder dies with it.

The runner is otherwise ready for this case. On the next launch the test counts as a restart, and the branch for it fills a fresh builder with either the crash report or the sentence about the app being closed after some seconds. A crash report says where the process fell over, but not how far the test had come. When there is no report, for instance because the system killed the app, the row holds little more than a duration.

Take a test that reports "step 1" and "step 2" and then ends the app, with no crash report and 12.5 seconds on the clock. Under the present lines the row reads "The app was closed after 12.5 seconds.", a blank line and "Test has failed." With the new lines it reads "Log before the app ended:", "step 1", "step 2", a blank line, and then exactly that same text. Now I know the test got through its second step.

So the lines have to leave the process as they are reported. One way is to save the row repeatedly while it is still PENDING and read the log back from it on resume. I decide against that. The save is asynchronous, so the last line before a crash, the most interesting one, is the likeliest to be missing. It also puts half-finished logs into rows that probably get uploaded, and it relies on a reopened row giving back its stored values, which would have to be checked.

Putting the lines into the saved state is no better. That state is written as JSON through a hop to the main thread, which is the very thread the test occupies, and its stored shape would change. A plain file written synchronously from the log callback has neither problem, and `System.IO` and the storage path service are both already in use here.

The file needs a path that the next launch can work out again. `PendingSelfTest` already carries the id of the result row across launches, so I name the file after `TestId` in its own folder below the internal app directory. This rests on a reopened row keeping its id, which is probably safe, since the runner itself relies on that id to find the row.

I put memory and file together in a small nested class, `TestLog`, which takes the builder's place. A `StreamWriter` with `AutoFlush` passes every write on to the operating system, so the text survives the death of the process, though not necessarily a loss of power. Opening and closing the file for each line would also work, but it costs more for a chatty test, and that cost would count against the test's own timeout.

The order of steps around a test matters. For a fresh test the file is opened without append, which empties any leftover under the same id, and this happens before the test is marked started. For a restarted test the old content is read first and the file is then opened for appending. The file is deleted only after the done state has been saved. If the app dies between saving the row and saving the state, the next launch treats the test as restarted and the lines are still there.

Reading the file back has a danger of its own. A test may end the app precisely because it logs without end until memory runs out. Loading all of that on relaunch could bring the app down again, and then again on every launch after it. I therefore read at most the last 64 KB and say so in the heading. The tail is the right part to keep, since it lies closest to the crash. The cut can fall inside a character, which at worst leaves an odd symbol at the start.

Storage can fail, and a full disk must not turn a good test into a failed one. An exception from a write inside the log callback would travel into the test and end in the catch block as a failure. `TestLog` therefore catches file errors in its constructor, on writing and on deleting, notes them in the application log and goes on in memory. In that state a finished test still gets its full row, and only the recovery after a crash is lost.

After a timeout the test may still be running on the main thread and calling the log callback while the runner puts the row text together. A `StringBuilder` is not made for that, and with a file behind it a late line would also hit a writer that is being closed. A lock guards the text and the writer, and once `Close` has been called further lines are ignored. The callback now passes the value and its newline in one call, so lines from two threads do not run into each other.

The verdict sentence stays out of the file. I add it to the string that `Close` returns, so a recovered log never contains "Test has succeeded." followed by a note that the app was closed. For a test that finishes normally the row text is built from the same pieces in the same order and trimmed as before. A restarted test that had reported nothing finds an empty file, gets no heading and also reads as it does today.

What counts as success does not move. A restarted test still keeps its false outcome and is still compared with `ExpectedOutcome`, and the timeout message keeps its wording. `RunAsync` is awaited with a state by its caller, and its signature stays. The one new thing in the data is a longer `app_test_result_test_log` for restarted tests. It still has to be checked that the column and the upload accept a text of about 64 KB.

A test should pin down the recovery first: write two lines to a log, abandon it without closing, open a second one on the same path as a restart, and expect the heading and both lines. That may need a sharing mode that allows it within one process, or a file prepared by hand. Further cases are a fresh start over an old file, which must ignore the old text, a file above the limit, which must yield only its end, and a path that cannot be created, where appending must still fill the text. A line sent after `Close` must change nothing.

@@ -4,9 +4,10 @@
  * shows a debug overlay and uploads pending rows. It picks a server for the default parameters,
  * finds the enabled tests by reflection, and then handles each unfinished test in turn: it writes
  * a PENDING result row, runs the test on the main thread, polls until the test finishes, and saves
- * a DONE row. A test already marked started on entry is taken to have ended the app, and a timeout
- * restarts or exits the app. At the end rows are uploaded again, the saved state is cleared and
- * the main page is shown.
+ * a DONE row. While a test runs, its log is also written to a file. A test already marked started
+ * on entry is taken to have ended the app, and its row then begins with the log recovered from
+ * that file. A timeout restarts or exits the app. At the end rows are uploaded again, the saved
+ * state is cleared and the main page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,10 @@
                     TimeStart = app_test_result_model.app_test_result_time_start,
                 };
 
-                var sb_log = new StringBuilder();
+                // After a restart this starts with the lines the test reported before the app
+                // ended; otherwise it starts empty and clears any leftover file. It is opened
+                // before SetStarted, so a started test never finds the log of another run.
+                var test_log = new TestLog(_getTestLogPath(pending_self_test), is_restart);
                 bool is_done = false, outcome = false;
                 await _updateTextAsync($"Run test: {definition.Name}");
 
@@ -167,14 +171,14 @@
                     var last_crash_report = FormsApplication.LastCrashReport;
                     if (last_crash_report != null)
                     {
-                        sb_log.Append("Crash Report:");
-                        sb_log.Append(last_crash_report);
+                        test_log.Append("Crash Report:");
+                        test_log.Append(last_crash_report);
                     }
                     else
                     {
                         // Time since time_start_of_last_step, which the state is expected to
                         // track, e.g. 12.5 seconds.
-                        sb_log.Append($"The app was closed after {(UnixTimestamp.Now - current_state.time_start_of_last_step).TotalSeconds} seconds.");
+                        test_log.Append($"The app was closed after {(UnixTimestamp.Now - current_state.time_start_of_last_step).TotalSeconds} seconds.");
                     }
 
                     is_done = true;
@@ -198,7 +202,7 @@
                             {
                                 await definition.StartAsync(
                                     v => { is_done = true; outcome = v; },
-                                    v => { sb_log.Append(v); sb_log.Append("\n"); });
+                                    v => { test_log.Append(v + "\n"); });
                             }
                             else
                             {
@@ -209,8 +213,8 @@
                         catch (Exception ex)
                         {
                             // An exception is logged and counts as a failed outcome.
-                            sb_log.Append("\n\n");
-                            sb_log.Append(ex);
+                            test_log.Append("\n\n");
+                            test_log.Append(ex);
                             outcome = false;
                             is_done = true;
                         }
@@ -226,7 +230,7 @@
                 {
                     if (sw.Elapsed.TotalSeconds > definition.TimoutSeconds)
                     {
-                        sb_log.Append($"\n\nTest has timed out after {sw.Elapsed.TotalSeconds} seconds.");
+                        test_log.Append($"\n\nTest has timed out after {sw.Elapsed.TotalSeconds} seconds.");
                         outcome = false;
                         is_done = true;
                         // The test may still be running on the main thread, so after saving the
@@ -239,23 +243,28 @@
                 }
 
                 await _updateTextAsync($"Finished test: {definition.Name}");
-                if (outcome)
-                    sb_log.Append("\n\nTest has succeeded. ");
-                else
-                    sb_log.Append("\n\nTest has failed. ");
+                // From here on, lines from a timed out test that is still running are ignored.
+                // The verdict goes into the row only, not into the file, so that a recovered log
+                // holds nothing but what was reported during the run.
+                var log_text = test_log.Close() +
+                    (outcome ? "\n\nTest has succeeded. " : "\n\nTest has failed. ");
 
                 app_test_result_model.app_test_result_status = "DONE";
                 // Success means the outcome matched what was expected, so a test expected to fail
                 // that does fail is stored as 1.
                 app_test_result_model.app_test_result_is_success = (outcome == definition.ExpectedOutcome) ? 1u : 0u;
                 app_test_result_model.app_test_result_is_done = 1;
-                app_test_result_model.app_test_result_test_log = sb_log.ToString().Trim();
+                app_test_result_model.app_test_result_test_log = log_text.Trim();
                 app_test_result_model.app_test_result_time_stop = UnixTimestamp.Now;
                 await app_test_result_model.SaveAsync();
 
                 // SetDone is saved before any restart so the next launch skips this test.
                 current_state.SetDone(definition, outcome == definition.ExpectedOutcome);
                 await _saveStateAsync(current_state);
+
+                // Deleted only now: had the app ended before the state was saved, the next launch
+                // would still need the file.
+                test_log.Delete();
 
                 if (restart)
                     if (!Platform.Restart()) Platform.Exit();
@@ -290,6 +299,18 @@
                     TestsSettings.SelfTestsState,
                     value?.ToJson());
             });
+        }
+
+        /// <summary>
+        /// File that mirrors the log of the given test. It is named after the result row, whose id
+        /// is kept in the saved state, so the next launch arrives at the same path.
+        /// </summary>
+        string _getTestLogPath(PendingSelfTest pending_self_test)
+        {
+            return Path.Combine(
+                _wrapper.Get<IStoragePathService>().GetInternalAppDirectory(),
+                "test-logs",
+                pending_self_test.TestId + ".log");
         }
 
         async Task _updateTextAsync(string text)
@@ -375,5 +396,136 @@
                     yield return sub_child_test;
             }
         }
+
+        /// <summary>
+        /// Log of one test, held in memory and written through to a file, so that the next launch
+        /// can read what the test reported before it ended the app. File errors never reach the
+        /// test; the log then goes on in memory alone.
+        /// </summary>
+        sealed class TestLog
+        {
+            /// <summary>
+            /// Only this much of the end of an existing file is read back, so that a test that
+            /// ended the app by logging without end does not bring down the next launch too.
+            /// </summary>
+            const int MaxRecoveredBytes = 64 * 1024;
+
+            // Guards the text and the writer, as a timed out test may still be logging while the
+            // runner closes the log.
+            readonly object _lock = new object();
+            readonly StringBuilder _text = new StringBuilder();
+            readonly string _path;
+            StreamWriter _writer;
+            bool _is_closed;
+
+            public TestLog(string path, bool is_restart)
+            {
+                _path = path;
+
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+                    if (is_restart && File.Exists(path))
+                        _recover();
+
+                    // AutoFlush hands every write to the operating system at once, so the text
+                    // outlives the process.
+                    _writer = new StreamWriter(path, is_restart) { AutoFlush = true };
+                }
+                catch (Exception ex)
+                {
+                    Log.Information("Self Tests: cannot open log file: " + ex.Message);
+                }
+            }
+
+            public void Append(object value)
+            {
+                lock (_lock)
+                {
+                    if (_is_closed)
+                        return;
+
+                    _text.Append(value);
+
+                    try
+                    {
+                        _writer?.Write(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Information("Self Tests: cannot write log file: " + ex.Message);
+                        _closeWriter();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the whole text and ignores everything appended afterwards. The file stays
+            /// until Delete is called.
+            /// </summary>
+            public string Close()
+            {
+                lock (_lock)
+                {
+                    _is_closed = true;
+                    _closeWriter();
+                    return _text.ToString();
+                }
+            }
+
+            public void Delete()
+            {
+                try
+                {
+                    File.Delete(_path);
+                }
+                catch (Exception ex)
+                {
+                    Log.Information("Self Tests: cannot delete log file: " + ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Puts the end of the existing file under a heading at the start of the text; an empty
+            /// file adds nothing.
+            /// </summary>
+            void _recover()
+            {
+                using (var stream = new FileStream(_path, FileMode.Open, FileAccess.Read))
+                {
+                    bool is_cut = stream.Length > MaxRecoveredBytes;
+                    if (is_cut)
+                        stream.Seek(-MaxRecoveredBytes, SeekOrigin.End);
+
+                    using (var reader = new StreamReader(stream))
+                    {
+                        var recovered = reader.ReadToEnd().Trim();
+                        if (recovered.Length == 0)
+                            return;
+
+                        _text.Append(is_cut ?
+                            "Log before the app ended (last part only):\n" :
+                            "Log before the app ended:\n");
+                        _text.Append(recovered);
+                        _text.Append("\n\n");
+                    }
+                }
+            }
+
+            void _closeWriter()
+            {
+                try
+                {
+                    _writer?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // After a failed write, disposing may fail for the same reason.
+                }
+
+                _writer = null;
+            }
+        }
     }
 }
